The 941 field values can contradict each other. A quarterly depositor whose department is set up as type 2 gets the ADJLESS2500_Y box together with monthly liabilities. The apply or refund box is checked even when there is no overpayment. A final deposit date prints on a return not marked final, and the signature and preparer dates can come from different moments. Whoever signs the form has to spot this by eye. Fields that depend on another answer should be filled only when that answer calls for them, and both dates should agree. Consistent reports must map as they do today.

GetMaps builds the whole form as one chain, and each field works out its own condition from the report. That is harmless for a field that stands alone, such as a city. It goes wrong for groups of fields where one answer governs the others, because the governing rule is written out again in each field and the copies are not the same.

The deposit schedule is the clearest case. ADJLESS2500_Y is checked when IsQuarterlyDepositor is true or TypeOfDepositorId is 3, and both semiweekly boxes require that IsQuarterlyDepositor is false. The four money fields below them, 941M1, 941M2, 941M3 and 941QUARTERTOTAL, only ask whether a department exists and has id 2. They never look at IsQuarterlyDepositor, and the comment above the chain even says so.

Take a report with IsQuarterlyDepositor true, id 2, and liabilities of 500.00, 600.00 and 700.00 with a total of 1800.00. Under the present lines ADJLESS2500_Y is checked, SEMIWEEKLY_N is unchecked, and all four amounts are still filled in. The form claims one schedule and reports figures for another. With the new lines the boxes come out the same and the four amounts map as 0, which is what every other schedule that is not monthly already gets.

The overpayment group has the same flaw. 941EXCESSPAID is clamped at zero, but the two choice boxes compare ApplyToNextReturnOrReimburse with a literal and ignore the amount. With Overpayment at -15.00 and the choice at Reimburse, the amount maps as 0 while 941EXCESSREFUND_Y is checked, so the form asks for a refund of nothing. With the new lines both boxes stay unchecked. An overpayment of 42.10 with the same choice still maps 42.10 and checks the refund box.

The choice is probably a company preference or a leftover from earlier input, so a value sitting there without an overpayment is likely to be ordinary data. I therefore treat it as not applicable and do not throw. An overpayment of exactly zero falls on the same side as a negative one, because the existing comparison is strictly greater than zero and I keep it.

The third group is the final return. FINAL941PR_Y follows IsFinalReturn, whereas FINALDEPOSITDATE prints whenever the department has a date. A department with a date but no final flag yields an unchecked box beside a printed date. I make the date depend on the flag. A return that is final but has no date keeps its checked box and an empty date, since I have nothing truthful to put there.

The dates are a subtler version of the same thing. DATE and PREP_DATE read DateTime.Now separately, and each reads it three times for month, day and year. A call that runs across midnight could give the two signatures different days, or at the end of a month mix parts of two dates. One reading taken before the chain removes that. The odd runs of spaces in the two strings probably line up with boxes on the form, so I leave them exactly as they are.

My approach is to settle the governing answers first, as local values ahead of the chain, and have the fields refer to them. I could instead add the missing term to each faulty condition, for instance a check of IsQuarterlyDepositor in the four money fields. That would fix today's outputs but leave the long conditions repeated, and the repetition is what let them drift apart. The next field added to a group would be copied from one of them and could go wrong again.

I also consider an enum for the schedule with a helper to resolve it. For three outcomes used in a handful of adjacent fields that is more structure than the problem needs. Three booleans, where monthly and semiweekly are both defined as not quarterly, already make the outcomes mutually exclusive. An unknown id, or no department at all, leaves all three false unless IsQuarterlyDepositor is set, which matches the present checkboxes.

The PIN boxes belong in the same treatment even though their output is correct. The test for a permitted designee, a non-null PIN and a length of five is spelled out in full five times, differing only in the index. Deciding it once means that the five boxes are always filled or emptied together. A PIN of 12345 still spreads over the five fields, and a four-character PIN still leaves them all empty.

Null handling needs a little care, because values are now read before the chain starts. The department may be absent, so its type and final flag are read with the null-conditional operator, and the date is reached only after the final flag is known to be true. CompanyInformation is dereferenced without a guard, but the method's own contract requires it. ThirdPartyInformation is still touched only when PermitThirdParty is true, where it is already required.

The money fields stay as conditional expressions with a literal 0 as the alternative, in the shape they have now. Passing the amounts through a helper would force me to commit to a parameter type for the liabilities, and that brings no benefit. Field names, their order and the split arguments also stay put, since the PDF template probably depends on those names.

Several comments have to move with the behaviour. The one stating that the monthly liabilities are filled whatever IsQuarterlyDepositor says becomes false, and so does the closing remark that ties FINALDEPOSITDATE only to a department and a date. I rewrite both, place each rule next to the value that implements it, and state the dependency in the method's documentation so that a caller knows when an amount or box is deliberately left out.

Tests should pin the contradictory inputs first: quarterly with id 2, each overpayment choice at -15.00 and at zero, and a dated return that is not final. Beside them belong the consistent cases that must not move, namely a plain id 2 depositor with its four amounts, 42.10 with each choice, and a final return with a date. A missing department is worth its own case, expecting zero amounts and an empty date. The midnight case cannot be pinned without a replaceable clock, and I do not think this mapping justifies introducing one.

@@ -4,6 +4,8 @@
  * chains each value into a PdfEngine MapDefinitions under a field-name key. Money lines go through
  * AddSplitMoney, yes/no answers through AddCheckbox and text through Add. Most text fields whose
  * optional source object is absent get an empty string, and money fields that do not apply get 0.
+ * Answers that govern other fields, such as the deposit schedule, are settled before the map is
+ * built, and the dependent fields follow them.
  * The class keeps no state, so each call builds a new map from its single argument.
  */
 using PdfEngine;
@@ -31,17 +33,42 @@
         /// PREPARERCOMPANY shows CompleteName when PreparerType is 0 and CompanyName otherwise.
         /// EMPLOYERID formats SSN with ToEIN for the Company type and with ToSSN for any other
         /// type. SELFEMPLOYED_Y is checked only for the SelfEmployed type.
+        /// Monthly liabilities are filled only for a monthly depositor, the apply or refund choice
+        /// only for an overpayment above zero, and FINALDEPOSITDATE only for a final return.
         /// </summary>
         public static MapDefinitions GetMaps(IRS941Part1Pdf pdf)
         {
-            // ADJLESS2500_Y is checked for a quarterly depositor or for TypeOfDepositorId 3.
-            // Otherwise id 2 checks SEMIWEEKLY_N and id 1 checks SEMIWEEKLY_Y. The three monthly
-            // liabilities and their total are filled only for id 2, whatever IsQuarterlyDepositor
-            // says, and are 0 in every other case. Overpayment is clamped at zero, so -15.00 maps
-            // as 0 and 42.10 as 42.10, while BalanceDue feeds two fields. The refund choice must
-            // match ApplyToNextReturn or Reimburse exactly, and any other value leaves both boxes
-            // unchecked. DIS_PIN1–5 each get one character only when PermitThirdParty is true and
-            // the PIN is exactly five characters long.
+            // Answers that decide what other fields show are settled here, once, so that the
+            // fields of one form cannot disagree about them.
+            var department = pdf.TaxReport.CompanyInformation.QuarterIRSDepartment;
+            var today = DateTime.Now;
+
+            // Only an amount above zero is an overpayment, so -15.00 maps as 0 with both choice
+            // boxes unchecked, and 42.10 maps as 42.10. The choice must match ApplyToNextReturn or
+            // Reimburse exactly, and any other value leaves both boxes unchecked. BalanceDue feeds
+            // two fields.
+            var hasOverpayment = pdf.TaxReport.Part1.Overpayment > 0;
+            var overpaymentChoice = hasOverpayment ? pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse : string.Empty;
+
+            // A quarterly depositor, or TypeOfDepositorId 3, checks ADJLESS2500_Y and rules out
+            // the other schedules. Otherwise id 2 is monthly and checks SEMIWEEKLY_N, and id 1 is
+            // semiweekly and checks SEMIWEEKLY_Y. The three monthly liabilities and their total
+            // are filled only for the monthly schedule and are 0 in every other case.
+            var isQuarterly = pdf.IsQuarterlyDepositor || department?.TypeOfDepositorId == 3;
+            var isMonthly = !isQuarterly && department?.TypeOfDepositorId == 2;
+            var isSemiweekly = !isQuarterly && department?.TypeOfDepositorId == 1;
+
+            // A deposit date on a return that is not final is left off the form.
+            var isFinalReturn = department?.IsFinalReturn ?? false;
+            var finalDepositDate = isFinalReturn && department.FinalDepositDate.HasValue
+                ? department.FinalDepositDate.Value.ToString("MM-dd-yyyy")
+                : string.Empty;
+
+            // DIS_PIN1–5 each get one character only when PermitThirdParty is true and the PIN is
+            // exactly five characters long.
+            var designeePin = pdf.TaxReport.CompanyInformation.PermitThirdParty ? pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN : null;
+            var hasDesigneePin = designeePin != null && designeePin.Length == 5;
+
             var mapDef = new MapDefinitions()
                 .Add("EFILECONFIRMATION", pdf.TaxReport.ConfirmationNumber)
                 .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : pdf.eFileMessage)
@@ -83,36 +110,36 @@
                 .AddSplitMoney("941COBRADEPOSITS", pdf.TaxReport.Part1.SumLines11And12a, "DEC", 2)
                 .AddSplitMoney("941BALANCEDUE", pdf.TaxReport.Part1.BalanceDue, "DEC", 2)
                 .AddSplitMoney("941BALANCEDUEC", pdf.TaxReport.Part1.BalanceDue, "DEC", 2)
-                .AddSplitMoney("941EXCESSPAID", pdf.TaxReport.Part1.Overpayment > 0 ? pdf.TaxReport.Part1.Overpayment : 0, "DEC", 2)
-                .AddCheckbox("941EXCESSAPPLY_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
-                .AddCheckbox("941EXCESSREFUND_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "Reimburse")
+                .AddSplitMoney("941EXCESSPAID", hasOverpayment ? pdf.TaxReport.Part1.Overpayment : 0, "DEC", 2)
+                .AddCheckbox("941EXCESSAPPLY_Y", overpaymentChoice == "ApplyToNextReturn")
+                .AddCheckbox("941EXCESSREFUND_Y", overpaymentChoice == "Reimburse")
                 .Add("EID_", pdf.TaxReport.CompanyInformation.EIN)
-                .AddCheckbox("ADJLESS2500_Y", pdf.IsQuarterlyDepositor || pdf.TaxReport.CompanyInformation?.QuarterIRSDepartment?.TypeOfDepositorId == 3)
-                .AddCheckbox("SEMIWEEKLY_N", !pdf.IsQuarterlyDepositor && pdf.TaxReport.CompanyInformation?.QuarterIRSDepartment?.TypeOfDepositorId == 2)
-                .AddCheckbox("SEMIWEEKLY_Y", !pdf.IsQuarterlyDepositor && pdf.TaxReport.CompanyInformation?.QuarterIRSDepartment?.TypeOfDepositorId == 1)
-                .AddSplitMoney("941M1", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment != null && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.FirstMonthLiability : 0, "DEC", 2)
-                .AddSplitMoney("941M2", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment != null && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.SecondMonthLiability : 0, "DEC", 2)
-                .AddSplitMoney("941M3", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment != null && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.ThirdMonthLiability : 0, "DEC", 2)
-                .AddSplitMoney("941QUARTERTOTAL", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment != null && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.TotalLiability : 0, "DEC", 2)
-                .AddCheckbox("FINAL941PR_Y", pdf.TaxReport.CompanyInformation?.QuarterIRSDepartment?.IsFinalReturn ?? false)
-                .Add("FINALDEPOSITDATE", pdf.TaxReport.CompanyInformation != null && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment != null && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.FinalDepositDate.HasValue ? pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.FinalDepositDate.Value.ToString("MM-dd-yyyy") : string.Empty)
+                .AddCheckbox("ADJLESS2500_Y", isQuarterly)
+                .AddCheckbox("SEMIWEEKLY_N", isMonthly)
+                .AddCheckbox("SEMIWEEKLY_Y", isSemiweekly)
+                .AddSplitMoney("941M1", isMonthly ? pdf.TaxReport.Part1.FirstMonthLiability : 0, "DEC", 2)
+                .AddSplitMoney("941M2", isMonthly ? pdf.TaxReport.Part1.SecondMonthLiability : 0, "DEC", 2)
+                .AddSplitMoney("941M3", isMonthly ? pdf.TaxReport.Part1.ThirdMonthLiability : 0, "DEC", 2)
+                .AddSplitMoney("941QUARTERTOTAL", isMonthly ? pdf.TaxReport.Part1.TotalLiability : 0, "DEC", 2)
+                .AddCheckbox("FINAL941PR_Y", isFinalReturn)
+                .Add("FINALDEPOSITDATE", finalDepositDate)
                 .AddCheckbox("SEASONAL_Y", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment?.IsSeasonal ?? false)
 
                 .AddCheckbox("DISCUSS_Y", pdf.TaxReport.CompanyInformation.PermitThirdParty)
                 .Add("DIS_NAME", pdf.TaxReport.CompanyInformation.PermitThirdParty ? pdf.TaxReport.CompanyInformation.ThirdPartyInformation.Name : string.Empty)
                 .Add("DIS_PHONE", pdf.TaxReport.CompanyInformation.PermitThirdParty ? pdf.TaxReport.CompanyInformation.ThirdPartyInformation.Phone.PhoneFormat() : string.Empty)
-                .Add("DIS_PIN1", pdf.TaxReport.CompanyInformation.PermitThirdParty && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN != null && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN.Length == 5 ? pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN[0].ToString() : string.Empty)
-                .Add("DIS_PIN2", pdf.TaxReport.CompanyInformation.PermitThirdParty && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN != null && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN.Length == 5 ? pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN[1].ToString() : string.Empty)
-                .Add("DIS_PIN3", pdf.TaxReport.CompanyInformation.PermitThirdParty && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN != null && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN.Length == 5 ? pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN[2].ToString() : string.Empty)
-                .Add("DIS_PIN4", pdf.TaxReport.CompanyInformation.PermitThirdParty && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN != null && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN.Length == 5 ? pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN[3].ToString() : string.Empty)
-                .Add("DIS_PIN5", pdf.TaxReport.CompanyInformation.PermitThirdParty && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN != null && pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN.Length == 5 ? pdf.TaxReport.CompanyInformation.ThirdPartyInformation.PIN[4].ToString() : string.Empty)
+                .Add("DIS_PIN1", hasDesigneePin ? designeePin[0].ToString() : string.Empty)
+                .Add("DIS_PIN2", hasDesigneePin ? designeePin[1].ToString() : string.Empty)
+                .Add("DIS_PIN3", hasDesigneePin ? designeePin[2].ToString() : string.Empty)
+                .Add("DIS_PIN4", hasDesigneePin ? designeePin[3].ToString() : string.Empty)
+                .Add("DIS_PIN5", hasDesigneePin ? designeePin[4].ToString() : string.Empty)
                 .AddCheckbox("DISCUSS_N", !pdf.TaxReport.CompanyInformation.PermitThirdParty)
                 .AddCheckbox("SELFEMPLOYED_Y", pdf.Preparer?.PreparerType == RalmeVia.Module.PRPay15.Data.Enums.PreparerType.SelfEmployed)
                 .Add("PREPARER", pdf.Preparer != null ? pdf.Preparer.CompleteName : string.Empty)
                 .Add("PREPARERSS", pdf.Preparer != null && pdf.Preparer.PINS != null && pdf.Preparer.PINS.PTIN != null ? (pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : $"P{pdf.Preparer.PINS.PTIN}") : string.Empty)
                 .Add("PREPARERCOMPANY", pdf.Preparer != null ? (pdf.Preparer.PreparerType == 0 ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName) : string.Empty)
-                .Add("DATE", pdf.TaxReport.CompanyInformation.PrintDateOnForms ? $"{DateTime.Now.Month}        {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty)
-                .Add("PREP_DATE", pdf.Preparer != null && pdf.TaxReport.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? $"{DateTime.Now.Month}         {DateTime.Now.Day}        {DateTime.Now.Year}" : string.Empty)
+                .Add("DATE", pdf.TaxReport.CompanyInformation.PrintDateOnForms ? $"{today.Month}        {today.Day}     {today.Year}" : string.Empty)
+                .Add("PREP_DATE", pdf.Preparer != null && pdf.TaxReport.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? $"{today.Month}         {today.Day}        {today.Year}" : string.Empty)
                 .Add("EMPLOYERID", pdf.Preparer == null || pdf.Preparer.SSN == null ? string.Empty : pdf.Preparer.PreparerType == RalmeVia.Module.PRPay15.Data.Enums.PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
                 .Add("PREP_ADDRESS", pdf.Preparer != null ? pdf.Preparer.Address.Street : string.Empty)
                 .Add("TELEPHONE", pdf.Preparer != null ? pdf.Preparer.Phone.PhoneFormat() : string.Empty)
@@ -128,11 +155,12 @@
                 .AddCheckbox("QUARTER_4", pdf.TaxReport.Quarter == 4);
 
             // The returned map reflects the clock at the moment of the call. DATE and PREP_DATE
-            // are built from DateTime.Now as month, day and year separated by runs of spaces. They
-            // are filled only when PrintDateOnForms is set, and PREP_DATE also needs a preparer
-            // with a non-empty CompleteName. FINALDEPOSITDATE is formatted MM-dd-yyyy and left
-            // empty when there is no department or no date. When PermitThirdParty is true,
-            // ThirdPartyInformation must be non-null because its name and phone are read directly.
+            // are built from one reading of DateTime.Now as month, day and year separated by runs
+            // of spaces. They are filled only when PrintDateOnForms is set, and PREP_DATE also
+            // needs a preparer with a non-empty CompleteName. FINALDEPOSITDATE is formatted
+            // MM-dd-yyyy and left empty unless the return is final and has a date. When
+            // PermitThirdParty is true, ThirdPartyInformation must be non-null because its name,
+            // phone and PIN are read directly.
             return mapDef;
         }
     }
